The kerb clearance self-test only ever puts its test kerb on one side of the route, the side with the smaller X. A clearance rule that is wrong on the other side, for instance through a sign slip, passes this test without a trace. I want to be able to ask the test to probe both sides with the same gaps and the same expected remarks. Rows for the second side must be recognisable in the report. Unless a caller asks for it, the test has to produce the same rows, in the same order, as today.

The kerb clearance routine lays a vertical test route, puts a short kerb next to its start, asks `BuildRemarks` what it thinks, and reports the first matching remark beside the expected text. It does this for two gaps, 0.43 and 0.35. Both ends of the kerb get their x from `baseX - settings.ToUnits(offset.gap)`, so the kerb always lands at a smaller x than the route. Nothing in the loop ever places one at a larger x.

That matters because clearance ought to be an unsigned distance. If the code behind the remarks compared a signed offset, or picked the wrong face of the pole for one direction, the present probes could still give exactly the expected text. The minus sign in those two expressions decides which half of the behaviour gets tested, and the report gives no hint that the other half was left out.

The gap list does not help here. Adding more numbers to it gives a finer look at the same side. Putting a negative gap into it would move the kerb across, but the same number also feeds the row title, the expected text and the `KerbOffset` used for matching, so a gap of -0.35 would announce a negative clearance and an expected rest of -0.4725. Side and gap have to be separate values.

So I add an optional `bothSides` parameter, false by default, and give the loop a second quantity, `side`, which is -1 for the side used today and 1 for the opposite one. The kerb's x becomes `baseX + side * settings.ToUnits(gap)`. The gap itself stays positive, and everything that prints it or matches on it keeps working with the same number.

Take `baseX` as 3200 in a drawing where one metre converts to one unit. At present the gap 0.43 gives a kerb at x = 3199.57 and the gap 0.35 gives one at x = 3199.65. With the option off, the new expression yields 3200 + (-1 × 0.43) and 3200 + (-1 × 0.35), which are the same two positions. With the option on, two more probes follow, at 3200.43 and 3200.35.

The expected texts carry over without a change. For 0.43 the condition `offset.gap > 0.4` holds, so the expected text says there is no first remark. For 0.35 it does not hold, and the text names 0.35 and the remainder 0.35 - 0.1225 = 0.2275. Neither depends on the side, and that is the point: the second side is held to the same figures as the first. I say so in the comment there, so that nobody later wonders whether a case was forgotten.

Order deserves a thought. I could nest the sides inside the gaps, giving 0.43 left, 0.43 right, 0.35 left, 0.35 right. I prefer to finish the current side first and then repeat the gaps on the other. A full run then begins with the rows a default run produces, and two reports can be compared from the top. Building the pairs with `SelectMany` over the sides gives that order and keeps the loop itself flat.

The rows must also be distinguishable. Today's title consists of a prefix, the formatted gap and a suffix, so both sides would produce identical titles, and a failure on one could not be traced. I append ", +X" to the title for the larger-x side only. Titles on the current side stay as they are in either mode. The mark names an axis direction, which needs no translation, so a plain literal is enough and I do not have to rely on a string table entry that may not exist.

I could have the caller run the whole routine twice with a side argument instead. That would build and tear down the route and its poles a second time for no benefit, and each caller would have to know the convention. Since the route is symmetric about its own line, one route can serve all the probes, and a yes-or-no option is the simplest thing to ask for.

The loop body is already long, with the kerb and the remark each handled in a transaction of its own and the offset expression written out twice. While I am changing where the kerb goes, I move those two steps into helpers. `AddProbeKerb` takes a finished x, so it knows nothing of gaps or sides, and `FirstProbeRemark` takes the `KerbOffset` and returns the text to report. The loop then reads as place, look, report. The transaction boundaries remain: the kerb is committed before the remarks are built, and the remark step still commits its own transaction.

The main risk with more probes is interference. If a kerb from one side were still present while the other side was tested, the first matching remark could come from the wrong one. The existing rule that each kerb is removed before the next is added covers this, as the new probes go through the same loop. The route and its poles still go only at the end, after all the probes.

What I cannot settle from this routine is whether `IsMatchingRemark` is indifferent to the side. It is handed only the gap here, so it probably matches on the distance or the wording, but that still has to be checked in a real drawing. If it does turn out to favour one side, the new row would show the "not first remark" text where 0.2275 is expected, which is a visible mismatch and not a silent pass.

For compatibility, the drawing self-test calls the routine with the database, the settings and its row callback, and an optional fourth parameter leaves that call valid and on the single side. Its report does not change until it chooses to pass true. The descriptions at the top of the source and above the method need to mention the option, because they would otherwise suggest a single fixed placement.

A check of this should pin down two runs. Without the option there are exactly two rows, 0.43 and then 0.35, with unmarked titles. With it there are four: those same two first, then 0.43 and 0.35 again with ", +X" in the title, and in each pair the expected column agrees between the sides. After either run the drawing should contain no leftover test kerb, pole or route.

@@ -2,7 +2,8 @@
  * Self-test routines that edit the drawing and pass their results to a `report` callback as four
  * strings. They draw a short route between existing poles and compare wire totals, and they remove
  * and re-place poles on up to five fed routes while rebuilding cable labels. They also measure
- * label rectangles near route poles to count overlaps, and probe kerb clearance at two offsets.
+ * label rectangles near route poles to count overlaps, and probe kerb clearance at two offsets on
+ * one side of a test route or, when asked, on both sides.
  * Each routine commits its edits in separate transactions, so later read-only checks see them. Two
  * small helpers look up rows in a list of dictionaries by label.
  */
@@ -255,10 +256,12 @@
     /// <summary>
     /// Builds a vertical test route to the right of the drawing extents and places poles on it. For
     /// each gap it adds a short kerb beside the route start, builds remarks, reports the first
-    /// matching remark and erases the kerb. It finally erases the route's poles and the route
-    /// itself.
-    /// </summary>
-    static void RunKerbClearanceTest(Database database, ProjectSettings settings, Action<string, string, string, string> report)
+    /// matching remark and erases the kerb. The kerb stands on the smaller-X side of the route.
+    /// With `bothSides` the same gaps are then tried on the larger-X side too, and the titles of
+    /// those rows end in ", +X". It finally erases the route's poles and the route itself.
+    /// </summary>
+    static void RunKerbClearanceTest(Database database, ProjectSettings settings, Action<string, string, string, string> report,
+        bool bothSides = false)
     {
         Point3d extMax = database.Extmax;
         // A negative `Extmax.X` is treated as zero before the offset is added.
@@ -285,44 +288,23 @@
         }
         // The gaps are tried in this order, and each kerb is removed before the next is added.
         double[] gaps = [0.43, 0.35];
-        foreach(double gap in gaps)
+        // −1 puts the kerb at a smaller X than the route, 1 at a larger X.
+        double[] sides = bothSides ? new[] { -1.0, 1.0 } : new[] { -1.0 };
+        // All gaps are tried on one side before the other side starts, so the first rows are the
+        // same with and without `bothSides`.
+        var probes = sides.SelectMany(side => gaps.Select(gap => (gap, side)));
+        foreach((double gap, double side) in probes)
         {
             var offset = new KerbOffset { gap = gap };
-            ObjectId kerbId;
-            string found;
-            using(var tr = database.TransactionManager.StartTransaction())
-            {
-                // The kerb is a segment at x = baseX − gap, spanning one converted unit below and
-                // above the route's first vertex.
-                kerbId = Kerbs.Add(database, tr,
-                [
-                    new(
-                        baseX - settings.ToUnits(offset.gap),
-                        baseY - settings.ToUnits(1.0)),
-                    new(
-                        baseX - settings.ToUnits(offset.gap),
-                        baseY + settings.ToUnits(1.0))
-                ], ObjectId.Null, T.TestKerbName(), T.TestKerbKind(), T.TestKerbNote());
-                tr.Commit();
-            }
-
-            using(var tr = database.TransactionManager.StartTransaction())
-            {
-                var remark = BuildRemarks(database, tr, settings, false, out note, false, true)
-                    .FirstOrDefault(offset.IsMatchingRemark);
-                // This assumes the marker occurs in the matched remark text; an `IndexOf` of −1
-                // would make `Substring` throw. Only the first two `;`-separated parts are kept,
-                // so "a;b;c" becomes "a;b".
-                found = remark == null
-                    ? T.NotFirstRemark()
-                    : T.RemarkPrefix() + remark.Text.Substring(remark.Text.IndexOf(T.RemarkMarker(), StringComparison.Ordinal))
-                        .Split(';').Take(2).Aggregate((left, right) => left + ";" + right);
-                tr.Commit();
-            }
+            var kerbId = AddProbeKerb(database, settings, baseX + side * settings.ToUnits(gap), baseY);
+            var found = FirstProbeRemark(database, settings, offset);
+            // Only the larger-X side is marked; the other titles carry the gap alone.
+            var sideMark = side > 0.0 ? ", +X" : "";
 
             // For a gap of 0.43 the expected text says no first remark. For 0.35 the expected text
-            // carries 0.35 and 0.35 − 0.1225 = 0.2275.
-            report(T.ReachCasePrefix() + ProximityHit.F(offset.gap) + T.ReachCaseSuffix(), T.Endpoint(),
+            // carries 0.35 and 0.35 − 0.1225 = 0.2275. Clearance has no sign, so both sides share
+            // the same expected text.
+            report(T.ReachCasePrefix() + ProximityHit.F(offset.gap) + T.ReachCaseSuffix() + sideMark, T.Endpoint(),
                 offset.gap > 0.4
                     ? T.NotFirstRemark()
                     : T.ExpectedRemarkPrefix() + ProximityHit.F(offset.gap) + T.ExpectedRemarkMiddle() +
@@ -350,6 +332,42 @@
     }
 
     /// <summary>
+    /// Adds a vertical test kerb at `kerbX`, commits it and returns its id. The kerb spans one
+    /// converted unit below and above `startY`, the Y of the test route's first vertex.
+    /// </summary>
+    static ObjectId AddProbeKerb(Database database, ProjectSettings settings, double kerbX, double startY)
+    {
+        using var tr = database.TransactionManager.StartTransaction();
+        var kerbId = Kerbs.Add(database, tr,
+        [
+            new(kerbX, startY - settings.ToUnits(1.0)),
+            new(kerbX, startY + settings.ToUnits(1.0))
+        ], ObjectId.Null, T.TestKerbName(), T.TestKerbKind(), T.TestKerbNote());
+        tr.Commit();
+        return kerbId;
+    }
+
+    /// <summary>
+    /// Builds the remarks for the drawing as it stands and returns the shortened text of the first
+    /// one that matches `offset`, or the not-first-remark text when none matches.
+    /// </summary>
+    static string FirstProbeRemark(Database database, ProjectSettings settings, KerbOffset offset)
+    {
+        using var tr = database.TransactionManager.StartTransaction();
+        var remark = BuildRemarks(database, tr, settings, false, out string _, false, true)
+            .FirstOrDefault(offset.IsMatchingRemark);
+        // This assumes the marker occurs in the matched remark text; an `IndexOf` of −1 would make
+        // `Substring` throw. Only the first two `;`-separated parts are kept, so "a;b;c" becomes
+        // "a;b".
+        var found = remark == null
+            ? T.NotFirstRemark()
+            : T.RemarkPrefix() + remark.Text.Substring(remark.Text.IndexOf(T.RemarkMarker(), StringComparison.Ordinal))
+                .Split(';').Take(2).Aggregate((left, right) => left + ";" + right);
+        tr.Commit();
+        return found;
+    }
+
+    /// <summary>
     /// Returns the value under the row's fixed key for the first row matching `label`. It returns
     /// the NA text when no row matches, and the no-value text when the key is missing or its value
     /// is null.
